When the user cancels the dialog shown when a correction is finished, their choices still stick. Every tick and every export-option change goes straight into the shared view model. Opening the dialog also replaces the option the view model held with the first list entry. So Cancel means the same as OK for the export option and both adaptation choices.

Cancel, or any close that is not OK, should hand the view model back as it was when the dialog opened. The "do not show again" choice is the exception. It should be kept and reliably written however the dialog closes.

The dialog is built around a view model that it shares with its caller, and it writes into that object directly. The combo's SelectionChanged handler assigns `_vm.SelectedExportOption`. The two adaptation checkboxes are bound with `DataSourceUpdateMode.OnPropertyChanged`, so every tick lands in the view model at once. The "do not show again" checkbox is bound with `OnValidation`. On top of that, `BindVM` sets `SelectedIndex = 0` after the handler is attached, so merely constructing the form overwrites whatever export option the view model held before.

Nothing in the form ever undoes those writes. `btnCancel_Click` only logs its entry and calls `Close()`, and the designer gives the button `DialogResult.Cancel`. The caller gets Cancel back from `ShowDialog`, but the shared object already carries the user's half-made choices and the first list entry as the export option. Any code that reads the view model after a cancel, now or later, sees choices the user explicitly walked away from. The file header even states that "each choice is written straight into the shared view model", which describes the behaviour. It does not make Cancel mean anything.

A second, smaller gap is the `OnValidation` binding on `chkDoNotShowAgain`. The value reaches the view model only when the checkbox validates. Clicking OK or Cancel with the mouse moves the focus away from the checkbox, but Enter (the form's `AcceptButton`) and Escape (`CancelButton`) press the buttons without moving the focus. So it is not guaranteed that the last state of that checkbox has been written when the caller reads `DoNotShowAgain`. The property's own comment admits it returns "the value from the last time the checkbox validated".

The fix I want is to make the dialog transactional. The dialog remembers what the view model held on entry, lets the live bindings keep working while it is open, and settles the outcome once, when it has actually closed. The snapshot covers exactly what the form can change: `SelectedExportOption`, `AcousticAdaptation`, `LexiconAdaptation` and `ExportPath`, the last being written by `btnOK_Click` after a save dialog. `DoNotShowAgain` is deliberately left out of the restore. It is a preference about the dialog itself, and a user who ticks it and then cancels most plausibly still means it. Instead, its binding is pushed with `Binding.WriteValue()` on close, so the value no longer depends on whether validation happened to run.

The snapshot has to be taken in the constructor after `_vm` is assigned and before `BindVM`. `BindVM` already writes the first option into the view model, and a snapshot taken afterwards would capture that instead of the caller's value. The constructor comment that explains the ordering of `_vm` and `BindVM` has to grow to cover this.

Where to settle the outcome is the main design choice. One option is to do it inside `btnCancel_Click`. But Cancel is not the only way the form can end without OK. The dialog can also possibly close through an owner closing it, and that path does not pass through a handler I control. `OnFormClosing` is another candidate, but a closing there can still be cancelled by another subscriber. Around `DialogResult` plus `Close()` it may also fire more than once, which would call for a guard flag. `OnFormClosed` is raised once, after the close is final, and it is also raised for modal dialogs before `ShowDialog` returns. So I override it and look at `this.DialogResult`. Anything but OK restores, and OK keeps everything. I apply the outcome before calling `base.OnFormClosed(e)`, so that any handler of `FormClosed`, in the base form or in a caller, already sees the final values.

Another alternative is to stop binding live and copy all values into the view model only on OK. That would mean reworking every binding and the SelectionChanged handler. It would also break what the caller gets today right after construction: `dialog.SelectedExportOption.ID` is expected to be `SaveAsDOC` before the dialog is ever shown, and that only works because `SelectedIndex = 0` writes through immediately. Restoring on a non-OK close keeps that behaviour intact. A form that is constructed and disposed without being shown probably never raises `FormClosed`, so that expectation keeps holding.

The restore itself is a plain set of assignments. The adaptation properties are two-way bound to `Checked`, so they are settable and probably plain `bool`. The snapshot fields use that type, and this needs checking against the view model. When the view model raises change notifications, restoring them may flow back into the checkboxes and echo the same value into the view model, which is harmless. `SelectedExportOption` is not bound, so restoring it does not touch the combo, and the form is closing anyway.

Take an example. Before the dialog opens, the view model holds `SelectedExportOption` null, `AcousticAdaptation` false, `LexiconAdaptation` true and `ExportPath` "C:\dict\report.dict.rtf". Construction sets the option to the first entry. The user picks another option, ticks acoustic, unticks lexicon and presses Escape. Today the view model ends with the picked option, acoustic true and lexicon false. With the change, `OnFormClosed` sees a result other than OK and puts back null, false, true and the same path.

Now take the same start, but the user chooses a file mode, clicks OK and confirms "D:\out\x.doc" in the save dialog. Today and afterwards alike, `ExportPath` becomes "D:\out\x.doc" and the other choices stay as set. The result is OK, so nothing is restored. If the user cancels the save dialog, the form stays open as before, and `ExportPath` is untouched until the user decides.

For the "do not show again" box, suppose the user ticks it with the keyboard and presses Enter while it still has focus. Today `_vm.DoNotShowAgain` may still be false when the caller reads it. With the explicit `WriteValue` on close it is true, whichever button ended the dialog.

Several comments become false or incomplete and need mending. The file header has to describe the snapshot and restore. The `SelectedIndex = 0` comment should mention that the snapshot still holds the earlier value. The `OnValidation` comment should say the value is also written on close. The comment next to `this.DialogResult = DialogResult.OK` in `btnOK_Click` should say that the OK result is also what makes the choices stay. The summary of `btnCancel_Click` should note that Cancel now rolls the view model back. The summaries of `SelectedExportOption` and `DoNotShowAgain` should describe what they return after each kind of close.

Callers notice one thing. After a non-OK close, `SelectedExportOption`, the adaptation flags and `ExportPath` read as they were before the dialog. The caller probably only acts on them after OK, but it still needs checking that nothing relies on a cancelled dialog leaving them changed. `DoNotShowAgain` may now read true in cases where it used to read a stale false.

A test should pin down both branches. Show the form non-modally, change the export option and the checkboxes through the view model or the controls, set `DialogResult` to Cancel and close it, then assert that the four snapshot values are back. Repeat with OK and assert the changes stay. A third case ticks "do not show again" without moving focus, closes with Cancel, and asserts `DoNotShowAgain` is true. The existing construction-only assertion on `SaveAsDOC` must keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Runs the dialog shown when a correction is finished. The user picks an export option from the
  * view model's list and sets two adaptation checkboxes and a "do not show again" checkbox, and
- * each choice is written straight into the shared view model. When OK is clicked with one of the
- * two file-export modes selected, a save-file dialog asks for the target name, and the chosen path
- * is stored back in the view model's ExportPath. If that save dialog is cancelled, this form stays
- * open. The caller reads the outcome through SelectedExportOption and DoNotShowAgain once the
- * dialog closes.
+ * each choice is written straight into the shared view model while the dialog is open. When OK is
+ * clicked with one of the two file-export modes selected, a save-file dialog asks for the target
+ * name, and the chosen path is stored back in the view model's ExportPath. If that save dialog is
+ * cancelled, this form stays open. The values the view model held when this form was created are
+ * remembered. If the dialog closes with any result other than OK, the export option, both
+ * adaptation choices and ExportPath are put back to those values, so a cancelled dialog leaves the
+ * view model as it found it. The "do not show again" choice is kept and written to the view model
+ * however the dialog closes. The caller reads the outcome through SelectedExportOption and
+ * DoNotShowAgain once the dialog closes.
  */
 using System;
 using System.IO;
@@ -32,6 +36,31 @@
         /// and the public properties read from it.
         /// </summary>
         private CorrectionFinishDialogViewModel _vm;
+
+        #region Snapshot of the view model
+
+        /// <summary>
+        /// Export option the view model held before this form bound to it. Restored when the
+        /// dialog closes without OK.
+        /// </summary>
+        private ExportOption _initialExportOption;
+
+        /// <summary>
+        /// Acoustic adaptation choice the view model held before this form bound to it.
+        /// </summary>
+        private bool _initialAcousticAdaptation;
+
+        /// <summary>
+        /// Lexicon adaptation choice the view model held before this form bound to it.
+        /// </summary>
+        private bool _initialLexiconAdaptation;
+
+        /// <summary>
+        /// Export path the view model held before this form bound to it.
+        /// </summary>
+        private string _initialExportPath;
+
+        #endregion
 
         /// <summary>
         /// Required designer variable.
@@ -61,12 +90,81 @@
             //
             InitializeComponent();
 
-            // Must be assigned before BindVM runs, because BindVM reads the list and binds against
-            // this instance. InitializeComponent must come first because it creates the controls
+            // Must be assigned before TakeSnapshot and BindVM run, because both read from this
+            // instance. InitializeComponent must come first because it creates the controls
             // being bound.
             this._vm = finishDialogViewModel;
 
+            // Taken before BindVM, because BindVM already selects the first export option and so
+            // writes into the view model. The snapshot must hold the caller's values, not that one.
+            this.TakeSnapshot();
+
             this.BindVM();
+        }
+
+        #endregion
+
+        #region Commit and restore
+
+        /// <summary>
+        /// Remembers the values that a dialog closed without OK must hand back unchanged.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            Trace.LogEnter("FrmCorrectionDictFinish", "TakeSnapshot");
+
+            this._initialExportOption = this._vm.SelectedExportOption;
+            this._initialAcousticAdaptation = this._vm.AcousticAdaptation;
+            this._initialLexiconAdaptation = this._vm.LexiconAdaptation;
+            this._initialExportPath = this._vm.ExportPath;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by TakeSnapshot. The checkbox bindings may echo the
+        /// restored values back into the view model, which leaves them unchanged.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            Trace.LogEnter("FrmCorrectionDictFinish", "RestoreSnapshot");
+
+            this._vm.SelectedExportOption = this._initialExportOption;
+            this._vm.AcousticAdaptation = this._initialAcousticAdaptation;
+            this._vm.LexiconAdaptation = this._initialLexiconAdaptation;
+            this._vm.ExportPath = this._initialExportPath;
+        }
+
+        /// <summary>
+        /// The "do not show again" checkbox binds OnValidation, so its value reaches the view model
+        /// only when the checkbox validates. Enter and Escape press OK and Cancel without moving
+        /// the focus, so validation is not guaranteed before closing. The value is pushed here
+        /// explicitly instead.
+        /// </summary>
+        private void CommitDoNotShowAgain()
+        {
+            Trace.LogEnter("FrmCorrectionDictFinish", "CommitDoNotShowAgain");
+
+            Binding doNotShowAgainBinding = this.chkDoNotShowAgain.DataBindings["Checked"];
+            if (doNotShowAgainBinding != null)
+            {
+                doNotShowAgainBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// OK keeps every choice already written to the view model. Any other result puts the
+        /// export option, both adaptation choices and the export path back to their values from
+        /// when this form was created. The "do not show again" choice is kept in both cases.
+        /// </summary>
+        private void ApplyOutcome(DialogResult result)
+        {
+            Trace.LogEnter("FrmCorrectionDictFinish", "ApplyOutcome");
+
+            this.CommitDoNotShowAgain();
+
+            if (result != DialogResult.OK)
+            {
+                this.RestoreSnapshot();
+            }
         }
 
         #endregion
@@ -92,7 +190,8 @@
             });
 
             // Selects the first export option. The handler above is already attached, so this
-            // selection can also reach the view model.
+            // selection can also reach the view model. The snapshot taken before BindVM still
+            // holds the earlier value, so a dialog closed without OK gives that value back.
             this.cmbExportOptions.SelectedIndex = 0;
 
             // OnPropertyChanged pushes each tick or untick to the view model at once, not only
@@ -102,7 +201,8 @@
             chkLexiconAdaptation.DataBindings.Add("Checked", this._vm, "LexiconAdaptation", false, DataSourceUpdateMode.OnPropertyChanged);
             
             // OnValidation writes the value only when the checkbox validates, for example when
-            // focus leaves it, not on every click.
+            // focus leaves it, not on every click. OnFormClosed writes it once more, so the state
+            // at closing always reaches the view model.
             chkDoNotShowAgain.DataBindings.Add("Checked", this._vm, "DoNotShowAgain", false, DataSourceUpdateMode.OnValidation);
         }
 
@@ -139,7 +239,8 @@
                         // dialog wins: Combine("C:\a", "D:\b\x.doc") gives "D:\b\x.doc".
                         this._vm.ExportPath = Path.Combine(Path.GetDirectoryName(this._vm.ExportPath), exportFileDialog.FileName);
 
-                        // Set before Close so that the caller's ShowDialog returns OK.
+                        // Set before Close so that the caller's ShowDialog returns OK, and so that
+                        // OnFormClosed keeps this ExportPath and the other choices.
                         this.DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -156,7 +257,8 @@
         }
 
         /// <summary>
-        /// The designer also gives this button DialogResult.Cancel, so ShowDialog returns Cancel.
+        /// The designer also gives this button DialogResult.Cancel, so ShowDialog returns Cancel
+        /// and OnFormClosed puts the view model back as it was when this form was created.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -164,11 +266,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Settles the view model once the dialog has really closed, whatever way it was closed.
+        /// Runs before the base class raises FormClosed, so anyone handling that event already
+        /// sees the final values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.LogEnter("FrmCorrectionDictFinish", "OnFormClosed");
+
+            this.ApplyOutcome(this.DialogResult);
+
+            base.OnFormClosed(e);
+        }
+
         #region Bindable Properties
 
         /// <summary>
-        /// Meant to be read after the dialog closes. It returns whatever the combo's
-        /// SelectionChanged handler last stored.
+        /// Meant to be read after the dialog closes. After OK it returns whatever the combo's
+        /// SelectionChanged handler last stored. After any other result it returns the option the
+        /// view model held before this form was created.
         /// </summary>
         public ExportOption SelectedExportOption
         {
@@ -179,8 +296,9 @@
         }
 
         /// <summary>
-        /// Because that checkbox binds OnValidation, this returns the value from the last time the
-        /// checkbox validated.
+        /// That checkbox binds OnValidation, but its value is also written when the dialog closes.
+        /// After the dialog closes this therefore returns the checkbox state at closing, whatever
+        /// the result.
         /// </summary>
         public bool DoNotShowAgain
         {
